When a response wraps a payload whose type does not implement IRalrovoSerializable, writing it to the binary stream leaves the payload out without any sign. The reader then gets a valid result with default data and cannot tell that something went missing. Code that relies on the payload arriving needs a way to ask, per response, for the write to fail clearly before anything reaches the stream, and a way to check beforehand whether data would be lost. This must be opt-in: existing callers, the stream layout and the REST contract stay as they are.

WriteTo always writes the Result and then writes Data only if typeof(IRalrovoSerializable).IsAssignableFrom(typeof(T)) holds. If it does not hold, the method simply returns. ReadFrom uses the same test, so the two sides agree on the layout, and Data stays at its default after reading. The comments there describe this as intended, so the layout itself is not wrong. What is missing is any signal to the code that filled in Data and expects it to arrive.

Take a GlobalResponse<string> with Data set to "abc". string does not implement IRalrovoSerializable, so today the write emits only the result. A fresh instance that reads the stream ends up with Data equal to null, next to a Result that may well say everything is fine. Nobody on either side learns that "abc" is gone. With the new setting FailOnDroppedData turned on, the same write throws an InvalidOperationException that names System.String. With the setting off, the output is the same as today.

The most direct remedy would be to write such payloads in some other form, but I rule that out. ReadFrom expects no "data" entry for these types, and streams may already be stored or exchanged with peers that use the present layout. Throwing unconditionally is no better: the comment says that other payloads are not part of this stream, so some code probably relies on the quiet omission. An opt-in setting on the instance avoids both problems.

The setting has to live on the response and not in an extra parameter of WriteTo. That method takes only the writer and is probably called through the interface by general serialization code, which has no idea what a particular response needs. Whoever creates the response does know, and can set the property there. It defaults to false, so every response built today keeps its behaviour.

What counts as a loss needs care. A plain test on T would make every error response whose T is not written fail in this mode, although those usually carry only a Result. The helpers elsewhere in the program do build responses that way, for example with GlobalResultCode.InternalError and no data. For them nothing is lost, since the reader ends up with the default value anyway. So DropsDataOnWrite is true only if the type is not written and Data differs from default(T). EqualityComparer<T>.Default does that comparison for reference and value types alike, and it is the reason for the new using directive. A GlobalResponse<int> holding 0 therefore passes, while one holding 5 counts as dropped.

The test goes by the declared type T, not by the runtime type of the payload. A GlobalResponse<object> whose Data happens to implement IRalrovoSerializable is still not written today, because object does not implement the interface. DropsDataOnWrite reports that case as a loss, which is accurate. I don't want to start writing such payloads, since the reader decides from T alone and would not look for them.

The type test now matters in three places: writing, reading and detecting the loss. If they ever disagreed, the reader could look for an entry that was never written, or the check could approve a write that drops data. I therefore move the test into one static property, IsDataWritten, and let all three use it. It is public because it also answers the question before any instance exists, which is useful when choosing a payload type. The condition itself is the same expression as before.

In WriteTo the check comes before the result is written. If it came in the place where Data is skipped, a failure would leave a stream holding half a response, which is worse than the silent omission. ReadFrom gets no matching failure: once the payload has been left out, the stream holds nothing that would show it, so a reader could only guess. Both new instance properties carry IgnoreDataMember, as DefaultName and TypeId do, to make plain that they are not part of the REST contract, where only members marked with DataMember belong.

Tests should pin down four things. With the setting off, a GlobalResponse<string> holding "abc" writes only the result and does not throw. With it on, the same response throws, and a recording writer has received no call at all. With it on and Data left at null, the write succeeds. For a payload type that does implement IRalrovoSerializable, DropsDataOnWrite is false and both entries are written in the present order, whether the setting is on or off.

@@ -1,6 +1,7 @@
 namespace RALROVO.Core.Rest.RemoteData
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using RALROVO.Core.Persistence.Serialization;
 
@@ -22,6 +23,21 @@
         /// </summary>
         [DataMember(Name = "data")]
         public T Data { get; set; }
+        /// <summary>
+        /// Gets or sets whether <see cref="WriteTo"/> fails when it would otherwise silently leave out the data.
+        /// Off by default. The setting is local to this instance and is never transferred.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool FailOnDroppedData { get; set; }
+        /// <summary>
+        /// Gets whether <see cref="WriteTo"/> would leave out data that the reader cannot restore.
+        /// Data equal to the default value of its type is no loss: the reader ends up with it anyway.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool DropsDataOnWrite
+        {
+            get { return !IsDataWritten && !EqualityComparer<T>.Default.Equals(Data, default(T)); }
+        }
 
         /// <summary>
         /// Gets global response type name to be used as a serialization name.
@@ -29,6 +45,16 @@
         public static string DefaultNameForRoot
         {
             get { return "globalResponse"; }
+        }
+
+        /// <summary>
+        /// Gets whether data of type <typeparamref name="T"/> is part of the stream produced by
+        /// <see cref="WriteTo"/> and expected by <see cref="ReadFrom"/>. The declared type decides,
+        /// not the runtime type of the data.
+        /// </summary>
+        public static bool IsDataWritten
+        {
+            get { return typeof(IRalrovoSerializable).IsAssignableFrom(typeof(T)); }
         }
 
         public GlobalResponse()
@@ -63,12 +89,24 @@
             get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="FailOnDroppedData"/> is set and the data cannot be written.
+        /// </exception>
         public void WriteTo(IWriter writer)
         {
+            // Checked before the first write, so that a failure leaves no partial response behind.
+            if (FailOnDroppedData && DropsDataOnWrite)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Response data of type {0} cannot be written because the type does not implement IRalrovoSerializable.",
+                    typeof(T)));
+            }
+
             writer.WriteObject("http://dev.vendor.example/core/globalRequestResponse", "result", this.Result);
             // Data is written only when T implements IRalrovoSerializable; other payloads are not
-            // part of this stream.
-            if (typeof(IRalrovoSerializable).IsAssignableFrom(typeof(T)))
+            // part of this stream and are left out silently unless FailOnDroppedData is set.
+            if (IsDataWritten)
             {
                 writer.WriteAbstractObject("http://dev.vendor.example/core/globalRequestResponse", "data", (IRalrovoSerializable)this.Data);
             }
@@ -78,8 +116,8 @@
         {
             this.Result = reader.ReadObject<Result>("http://dev.vendor.example/core/globalRequestResponse", "result");
             // Must mirror WriteTo: when T is not serializable this way, Data stays at its default
-            // after reading.
-            if (typeof(IRalrovoSerializable).IsAssignableFrom(typeof(T)))
+            // after reading. The stream does not tell whether the writer had any data to leave out.
+            if (IsDataWritten)
             {
                 this.Data = (T)reader.ReadAbstractObject("http://dev.vendor.example/core/globalRequestResponse", "data");
             }
